When the server refuses a change to one of the options it holds (room invitations, location sharing, refusing stranger chat, intimate ask), the settings panel shows the error text but leaves the checkbox as the player clicked it. The panel then claims a setting that is not in force. After a refusal, the affected checkboxes should show the stored state again, and the error box should still appear. The intimate ask checkbox should also follow the server's success reply, as the other three already do. Options the player has not just changed must stay untouched.

The options in question belong to the server. The panel reads them from PlayerSetting.m_SomePlayerSetting, keyed by GameSettingType as a byte with nonzero meaning on. A change goes out through SendMsg_SetGameSetting, which puts the option in m_nOption and a 1 or 0 in m_bState. Until a reply comes back, a ticked box is only a request, even though it looks like a settled fact to the player.

The success side deals with that for three options. OnOptionSettingSuc switches on the option and sets the checkbox for AcceptInviteRoom, LBS and RefuseStrangerChat from the reply's m_bState, as long as the key exists. The failure side does nothing comparable: OnOptionSettingFail passes m_strErr to an OK box and stops there. The cause of the wrong display is simply that nobody moves the checkbox back.

Take LBS with a stored value of 0. The player ticks the box, a message goes out with m_bState 1, and the server refuses. Today the error box appears and the checkbox stays ticked while the stored value is still 0. What I want is the same error box with the checkbox back to unticked, because 0 is what the stored data says.

The second gap is IntimateAsk. It is sent through the same method, yet its success reply lands in the default case and is dropped. If such a reply carries m_bState 0 while the box is ticked, the box stays ticked today; with the new handling it becomes unticked. This matters more once refusals move boxes around, because a box that has been put back needs a later success reply to be able to set it again.

The first design question is which box to restore. The failure handler uses only m_strErr from the message, and whether that message also names the option would have to be checked before I rely on it. The panel knows what it asked for, though, so it can keep its own record. I add m_WaitingOptions, a list of option bytes that have been sent and not yet answered. SendMsg_SetGameSetting is the right place to fill it, since the message is built there.

A simpler route is to reload all four boxes from the stored values on every refusal. I prefer not to, because it touches options the player has not changed, and it would also react to a refusal of something this panel never asked for. With the list, a refusal that arrives while nothing is waiting shows its text and moves no checkbox, which is exactly how it behaves now.

Another route is to treat replies as strictly ordered and restore only the oldest waiting option. That gives a tidier result when two requests overlap, but it rests on an ordering promise that I have no basis for. If the guess is wrong, the refused box stays wrong and an innocent one flips. Restoring every waiting option is the safer choice, because it always falls back to what is stored.

The overlap case deserves a walk through. Suppose AcceptInviteRoom and RefuseStrangerChat are both stored as 0, both get ticked, and the first is refused. Both boxes go back to unticked and the list is emptied. When the success reply for RefuseStrangerChat arrives with m_bState 1, the success handler ticks its box again, since it does not require the option to be in the list. The second box is briefly unticked, and the final state is right. If the second request is refused as well, its box already shows the stored 0 and only the error text is shown.

Setting CheckedInstantly may well run the checkbox's click callback. For a restored box that should be harmless: the callbacks follow a diff-then-send rule against the stored state, and the restored value is the stored value, so there is no difference to send. I still copy the waiting list to an array and clear it before touching any box, so that a callback which did send something could neither disturb the loop nor have its new entry wiped out.

With four options on both paths, a second switch that mirrors the first would be easy to let drift apart. So I put the mapping from option to checkbox in one method, GetOptionCheckbox, and let both replies go through it. An option without a checkbox yields null and is ignored, which matches the present default case. The success handler keeps its condition that the key must exist. The null tolerance that RefuseStrangerChat has today now covers all four boxes, so an unassigned reference is skipped instead of throwing.

Restoring reads the dictionary only after a ContainsKey check. If the key is missing there is no stored state to show, and the box stays where it is. The option values in the list are bytes, matching both the dictionary keys and what the message carries, and an option that is already waiting is not listed twice. A success reply takes its option out of the list, so a later refusal of something else leaves that box alone.

One dependency remains to be confirmed. The success handler says in its own comment that it does not write m_SomePlayerSetting, so the stored value is probably updated by another handler for the same message. If an option is accepted as 1, then unticked and refused, restoring gives ticked only when the stored value has become 1 by then. I leave the writing where it is, since adding a second writer here would blur who owns that data, but that path is worth checking in the running client.

Nothing changes on the wire: m_nOption and m_bState are filled as before and no extra message type is involved. The settings screen still calls ShowGameSetting with a bool, and the cloth effect item still calls RefreshClothEffectItem with its level; neither method is affected. Besides those inside the two reply handlers, two comments do need attention. The one in OnClick_IntimateAsk says replies fall to the default case, which stops being true, and the header should mention what a refusal now does.

A test should pin a few outcomes. With a stored 0 and a ticked box that was sent, a refusal unticks it and shows m_strErr once; with a stored 1 and an unticked box, a refusal ticks it. A refusal with nothing waiting moves no box. A success reply for IntimateAsk sets its checkbox to the replied state. For the overlap, refusing one of two waiting options and then accepting the other must leave the accepted box in the state the server replied with, and an option accepted earlier must not move when a different one is refused.

@@ -4,8 +4,9 @@
  * amusement-fashion level. Local preferences are written straight into PlayerSetting by the
  * checkbox callbacks. Server-held options are read from PlayerSetting.m_SomePlayerSetting, keyed
  * by GameSettingType as a byte with nonzero meaning on. A change to one of these is sent as an
- * option-setting message, and OnOptionSettingSuc sets the checkbox from the server's reply. A
- * small net-type dropdown item at the end calls back into the panel.
+ * option-setting message. OnOptionSettingSuc sets the checkbox from the server's reply, and
+ * OnOptionSettingFail puts it back to the stored state. A small net-type dropdown item at the end
+ * calls back into the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
     /// </summary>
     DragpanelItemCache<UIGameSetting_ClothEffectItem> m_ItemCache;
     DragpanelItemCache<UIGameSettingAmuseFashionLevelItem> m_AmuseFashionCache;
+
+    /// <summary>
+    /// Server-held options, as GameSettingType bytes, that were sent and not answered yet.
+    /// </summary>
+    List<byte> m_WaitingOptions = new List<byte>();
 
     void Awake()
     {
@@ -503,6 +509,11 @@
             msg.m_nOption = (byte)gsType;
             // The state goes over the wire as 1 for on and 0 for off.
             msg.m_bState = bState ? 1 : 0;
+            // Remembered until the reply, so that a refusal can put the checkbox back.
+            if (!m_WaitingOptions.Contains((byte)gsType))
+            {
+                m_WaitingOptions.Add((byte)gsType);
+            }
             NetworkMgr.SendMsg(msg);
         }
     }
@@ -510,40 +521,17 @@
     //服务器回应修改设置成功
     void OnOptionSettingSuc(GameMsgBase msg)
     {
-        // Updates the checkbox only for AcceptInviteRoom, LBS and RefuseStrangerChat, and only
-        // when the key exists. Any other option, IntimateAsk included, falls to default.
+        // Updates the checkbox of the answered option, and only when the key exists. An option
+        // without a checkbox in GetOptionCheckbox is ignored.
         // m_SomePlayerSetting is not written here.
         GameMSG_S2C_OptionSettingSuc msgFromSvr = msg as GameMSG_S2C_OptionSettingSuc;
         if (msgFromSvr != null)
         {
             GameSettingType gsType = (GameSettingType)msgFromSvr.m_nOption;
-            switch (gsType)
-            {
-                case GameSettingType.AcceptInviteRoom:
-                    if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.AcceptInviteRoom))
-                    {
-                        m_chkAcceptInviteRoom.CheckedInstantly = msgFromSvr.m_bState == 0 ? false : true;
-                    }
-                    break;
-                case GameSettingType.LBS:
-                    //分享我的位置
-                    if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-                    {
-                        m_chkOpenLBS.CheckedInstantly = !(msgFromSvr.m_bState == 0);
-                    }
-                    break;
-                case GameSettingType.RefuseStrangerChat:
-                    //拒绝陌生人聊天
-                    if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.RefuseStrangerChat))
-                    {
-                        if (m_chkRefuseStrangerChat != null)
-                        {
-                            m_chkRefuseStrangerChat.CheckedInstantly = !(msgFromSvr.m_bState == 0);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            m_WaitingOptions.Remove((byte)gsType);
+            if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)gsType))
+            {
+                ShowOptionState(gsType, msgFromSvr.m_bState != 0);
             }
         }
 
@@ -555,8 +543,58 @@
         GameMSG_S2C_OptionSettingFail msgFromSvr = msg as GameMSG_S2C_OptionSettingFail;
         if (msgFromSvr != null)
         {
-            // Only shows the server's error text in an OK box.
+            // Every unanswered option goes back to its stored state. If one of them is accepted
+            // later, OnOptionSettingSuc sets its checkbox again. The list is emptied first, because
+            // setting a checkbox may run its click callback.
+            byte[] waiting = m_WaitingOptions.ToArray();
+            m_WaitingOptions.Clear();
+            for (int i = 0; i < waiting.Length; ++i)
+            {
+                RestoreStoredOption((GameSettingType)waiting[i]);
+            }
+
+            // Shows the server's error text in an OK box.
             TipsBoxMgr.ShowOKTipsBox(msgFromSvr.m_strErr, null);
+        }
+    }
+
+    /// <summary>
+    /// The checkbox that shows a server-held option, or null when the panel has none for it.
+    /// </summary>
+    UICheckboxExtern GetOptionCheckbox(GameSettingType gsType)
+    {
+        switch (gsType)
+        {
+            case GameSettingType.AcceptInviteRoom:
+                return m_chkAcceptInviteRoom;
+            case GameSettingType.LBS:
+                return m_chkOpenLBS;
+            case GameSettingType.RefuseStrangerChat:
+                return m_chkRefuseStrangerChat;
+            case GameSettingType.IntimateAsk:
+                return m_chkIntimateAsk;
+            default:
+                return null;
+        }
+    }
+
+    void ShowOptionState(GameSettingType gsType, bool bState)
+    {
+        UICheckboxExtern chk = GetOptionCheckbox(gsType);
+        if (chk != null)
+        {
+            chk.CheckedInstantly = bState;
+        }
+    }
+
+    /// <summary>
+    /// Sets the option's checkbox from m_SomePlayerSetting. A missing key leaves it as it is.
+    /// </summary>
+    void RestoreStoredOption(GameSettingType gsType)
+    {
+        if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)gsType))
+        {
+            ShowOptionState(gsType, PlayerSetting.m_SomePlayerSetting[(byte)gsType] != 0);
         }
     }
 
@@ -619,8 +657,7 @@
 
     void OnClick_IntimateAsk(bool isChecked)
     {
-        // Same diff-then-send rule. Replies for this option fall to the default case in
-        // OnOptionSettingSuc.
+        // Same diff-then-send rule, so putting the checkbox back to the stored state sends nothing.
         if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.IntimateAsk))
         {
             bool bStateFromData = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.IntimateAsk] == 0 ? false : true;
